Spline control points are usually prepared as one list of input colors and a matching list of output colors. Today each pair has to be turned into a control value by hand before the array can be given to the sampler. Add a way to build the whole array in one call from the two lists.

The struct has a single constructor that takes one input and one output color. The sampler's SetControlValues takes an array of these structs, so any caller who holds inputs and outputs as two parallel arrays has to size a new array and fill it in a loop. That loop is easy to get wrong: an off-by-one or two arrays of different lengths either silently drops points or fails with an index error far from where the mistake was made.

I want a static factory, FromArrays, next to the constructor. It pairs the elements at the same index and returns a fresh array that can go straight into SetControlValues. I considered a constructor overload, but a constructor cannot return an array, and the struct itself stays a single pair. The factory only wraps the existing constructor, so it builds each element exactly as callers do today. It does not check that the inputs are strictly ascending. The struct defines no ordering on RGBColor, and that rule probably belongs to the sampler that consumes the array. I keep the class summary's ordering remark and add one line pointing to the new helper.

For edge cases, a null argument throws ArgumentNullException naming that parameter. Arrays of different lengths throw ArgumentException, so a mismatch never truncates data. Two empty arrays give an empty result array rather than an error, which matches what a hand-written loop would produce. Nothing existing changes: the constructor, equality and hashing stay as they are, and the array type is the same one already used elsewhere in the program.

Take inputs {a, b, c} and outputs {x, y, z}. Today the caller writes the loop by hand. With the factory, the result has length 3 and element 1 equals new RGBColorSplineControlValues(b, y). With inputs {a, b, c} and outputs {x, y}, the call throws ArgumentException instead of returning two or three elements. A test should check that order and length are kept, that empty arrays give an empty array, and that each null or mismatch case raises its exception.

@@ -7,6 +7,7 @@
     /// User must supply a valid RGBColors for the output (keyframe input and endpoints)
     /// and valid RGBColors for the control points.
     /// Consecutive ControlValues must have keyframes that are in strictly ascending order
+    /// Use FromArrays to build a control value array from parallel input and output color arrays.
 	/// </summary>
 	public struct RGBColorSplineControlValues {
 		/// <summary>
@@ -25,6 +26,25 @@
         public RGBColorSplineControlValues(RGBColor in_input, RGBColor in_output) {
             input = in_input;
             output = in_output;
+		}
+
+		/// <summary>
+		/// Builds an array of control values by pairing each input with the output at the same index.
+		/// </summary>
+		/// <param name="in_inputs"># Input colors, in strictly ascending order. #</param>
+		/// <param name="in_outputs"># Output colors; must have the same length as in_inputs. #</param>
+		/// <returns> A new array holding one RGBColorSplineControlValues per input/output pair.</returns>
+		public static RGBColorSplineControlValues[] FromArrays(RGBColor[] in_inputs, RGBColor[] in_outputs) {
+			if (in_inputs == null)
+				throw new ArgumentNullException("in_inputs");
+			if (in_outputs == null)
+				throw new ArgumentNullException("in_outputs");
+			if (in_inputs.Length != in_outputs.Length)
+				throw new ArgumentException("in_inputs and in_outputs must have the same length");
+			RGBColorSplineControlValues[] result = new RGBColorSplineControlValues[in_inputs.Length];
+			for (int i = 0; i < in_inputs.Length; ++i)
+				result[i] = new RGBColorSplineControlValues(in_inputs[i], in_outputs[i]);
+			return result;
 		}
 		
 		/// <summary>
